The order status list always shows every status, and the only way to find, say, the statuses that are still open is to read the Yes and No columns row by row. We want to be able to link to or bookmark a narrowed list: OrderStatusList.aspx should accept the optional query string parameters closed and new, each 1 or 0, and show only the statuses whose flags match. Both may be combined. The heading should say which filter is active, so a short list is not mistaken for the full one. Without the parameters, or with any other value, the page stays as it is.

The item-bound handler already reads the two flags I need. For each data row it converts StatusOrderIsClosed and StatusOrderIsNew to a boolean and writes a localized Yes or No into cells 3 and 4. After that the values are forgotten. Nothing in the handler decides whether a row belongs in the list, so every bound status is displayed, and a user who cares about only one kind has to scan the columns.

The natural place to decide is therefore right there, once both flags are known. I pull them into two local booleans first, because the value is now needed twice: once for the text and once for the filter. The two if and else blocks differ only in the column name and cell index, so a tiny helper that maps a boolean to the Yes or No string replaces them. The displayed texts stay the same, and a DBNull in either column still makes the conversion throw, as the present comment warns.

The other route would be to narrow the data before it reaches the grid, through a different query or a where condition. That would be tidier for large lists, but the query behind the grid is probably configured in the markup or in the grid control, and I would have to check what it accepts. Order statuses are normally a short list, so filtering the bound rows is cheap and keeps the feature in the page that owns it.

For a row that does not match I set Visible to false on the grid item and leave it in the grid. A hidden item is not rendered, yet it keeps its position among the grid's items, so the control names of the remaining delete buttons do not shift between the first request and a postback. The invisible state also travels in view state if the grid is restored from there and not bound again.

There are two visible costs to this. Alternating row styles are assigned before rows are hidden, so two neighbouring visible rows can end up with the same style. If paging is switched on for this grid, a page can also show fewer rows than its size, because hidden rows still count. Both seem acceptable for a list of this kind, but the paging setting should be checked.

The filter has three states per flag: must be set, must be clear, or not asked for. I keep it as a string field holding "1", "0" or null, which matches the plain string fields for the hints next to it and needs no extra type. Anything else in the address, such as "yes", an empty value or a repeated parameter that arrives as "1,0", becomes null and means no filter. Falling back to the full list is kinder than an error page for a mistyped bookmark.

Page_Load reads the parameters on every request, not only the first. The delete tooltip that the item-bound handler uses is filled in the same method, so the handler already relies on Page_Load having run before the rows are bound, and the filter fields simply join that arrangement. If the grid is bound again on a postback, the same filter applies, provided the form posts back to its own address with the query string, which is the usual behaviour of a server form.

The heading matters more than it first appears. With closed=1 and no closed status in the table, the grid has no visible data rows, and without a hint the user could believe that the statuses are gone. I append the active filter to the label, built from the localized column captions and the Yes and No strings the page already uses. That avoids new resource keys, which would have to be supplied in every language before the page read properly.

Take two statuses, one with closed false and new true, the other with closed true and new false. Today the address with closed=0 gives the same result as the bare address: both rows appear, with No and Yes on the first and Yes and No on the second. With the filter, closed=0 leaves the first row visible with the same two texts and hides the second, and the heading gains a dash, the closed caption, a colon and the localized No.

Combining the parameters means both must match. With closed=1 and new=1 neither of those two statuses qualifies, because each fails one of the tests, so both are hidden and the heading names both conditions. With closed=2 the value is not recognised, both rows are displayed and the heading is unchanged, exactly as for a request with no parameters at all.

Deleting needs no new behaviour. After a successful delete the page redirects to its own request address, and that address includes the query string, so the user lands back in the same narrowed list. I only extend the comment beside the redirect, since this is now something a later change could break by trimming the address. The summary at the top of the file also gains a short description of the parameters, because that is where a reader would look for them.

A test should pin down the bare address first: every row visible and the heading without a suffix. Then it should cover each parameter with 1 and with 0, both together, and an unrecognised value. I would also check that a hidden row still receives its flag texts without error, that a DBNull flag still throws whether or not a filter is active, and that a delete made from a filtered list returns to the same filter.

@@ -4,6 +4,10 @@
  * labels, headers and hidden confirmation text. The item-bound handler fixes up each data row.
  * DeleteItem requires the Delete permission, removes a status only when no order refers to it, and
  * then reloads the page.
+ *
+ * The optional query string parameters "closed" and "new" narrow the list: 1 keeps only the
+ * statuses with the flag set, 0 only those without it. Any other value is ignored. The active
+ * filter is shown in the page header.
  */
 namespace Kentico.CMS.CMSDesk
 {
@@ -32,6 +36,10 @@
         protected string editHint = null;
         protected string deleteHint = null;
 
+		// Row filters from the query string: "1", "0", or null when the flag is not filtered.
+		private string closedFilter = null;
+		private string newFilter = null;
+
 		#region "Init"
 		[System.Diagnostics.DebuggerStepThrough]
 		private void InitializeComponent()
@@ -62,7 +70,11 @@
             deleteHint = ResMan.GetString("OrderStatusList.DeleteHint");
 			ltlScript.Text = "";
 
-			lblHeader.Text = ResMan.GetString("OrderStatusList.Header");
+			// The filters must be known before the rows are bound and before the header is built.
+			closedFilter = GetFlagFilter("closed");
+			newFilter = GetFlagFilter("new");
+
+			lblHeader.Text = ResMan.GetString("OrderStatusList.Header") + GetFilterDescription();
 
 			// These column indexes must match the ones used in QueryDataGrid1_ItemDataBound: 3 for
 			// the closed flag and 4 for the new flag.
@@ -91,27 +103,55 @@
 				btnDelete.Attributes.Add("OnClick", "return ConfirmDelete();");
                 btnDelete.Attributes.Add("title", deleteHint);
 
-				// Convert.ToBoolean turns the row's flag into the displayed text. A DBNull value
-				// in the column makes it throw.
-				if (System.Convert.ToBoolean(((System.Data.DataRowView)e.Item.DataItem).Row["StatusOrderIsClosed"]))
-				{       
-                    e.Item.Cells[3].Text = ResMan.GetString("OrderStatusList.Yes");
+				// Convert.ToBoolean reads the row's flags. A DBNull value in either column makes
+				// it throw.
+				DataRow row = ((System.Data.DataRowView)e.Item.DataItem).Row;
+				bool isClosed = System.Convert.ToBoolean(row["StatusOrderIsClosed"]);
+				bool isNew = System.Convert.ToBoolean(row["StatusOrderIsNew"]);
+
+				e.Item.Cells[3].Text = GetFlagText(isClosed);
+				e.Item.Cells[4].Text = GetFlagText(isNew);
+
+				// A filtered-out row is only hidden, so the other rows keep their control names.
+				if (!MatchesFilter(closedFilter, isClosed) || !MatchesFilter(newFilter, isNew))
+				{
+					e.Item.Visible = false;
 				}
-                else
-                {
-                    e.Item.Cells[3].Text = ResMan.GetString("OrderStatusList.No");
-                }
-
-                if (System.Convert.ToBoolean(((System.Data.DataRowView)e.Item.DataItem).Row["StatusOrderIsNew"]))
-                {
-                    e.Item.Cells[4].Text = ResMan.GetString("OrderStatusList.Yes");
-                }
-                else
-                {
-                    e.Item.Cells[4].Text = ResMan.GetString("OrderStatusList.No");
-                }
 			}
         }
+
+		// Returns "1" or "0" from the query string, or null for a missing or unknown value.
+		private string GetFlagFilter(string parameterName)
+		{
+			string value = Request.QueryString[parameterName];
+			return ((value == "1") || (value == "0")) ? value : null;
+		}
+
+		// A null filter accepts both flag values.
+		private bool MatchesFilter(string filter, bool flag)
+		{
+			return (filter == null) || (flag == (filter == "1"));
+		}
+
+		private string GetFlagText(bool flag)
+		{
+			return ResMan.GetString(flag ? "OrderStatusList.Yes" : "OrderStatusList.No");
+		}
+
+		// Describes the active filters with the column captions; empty when nothing is filtered.
+		private string GetFilterDescription()
+		{
+			string description = "";
+			if (closedFilter != null)
+			{
+				description += " - " + ResMan.GetString("OrderStatusList.IsClosed") + ": " + GetFlagText(closedFilter == "1");
+			}
+			if (newFilter != null)
+			{
+				description += " - " + ResMan.GetString("OrderStatusList.IsNew") + ": " + GetFlagText(newFilter == "1");
+			}
+			return description;
+		}
 
 		private void btnNew_Click(object sender, System.EventArgs e)
 		{
@@ -155,7 +195,8 @@
                 // A null lookup result also ends up here and deletes the status.
                 cn.ExecuteQuery("com.orderstatus.delete", parameters);
 				// Redirecting to the same URL starts a fresh request, so the grid is rebuilt
-				// without the deleted status.
+				// without the deleted status. The URL includes the query string, so an active
+				// filter is kept.
 				Response.Redirect(this.Page.Request.Url.ToString());
 			}
 		}
